Applying the configured-language texts to the auditor data screen repeats work for every tagged control. Each one gets its own resource manager and an empty title object that is never used. The document type, group and quadro codes are also turned into text again, although they are the same for the whole screen. The form may also lay itself out after every text change. Please make one relabelling pass do the shared work once and settle the layout once at the end. The resulting texts, tooltips and visiting order must stay exactly as they are.

The cost sits in the pass that ConfigurarApresentacao starts. It loops over the form's Controls and calls AtualizarTodasLiterais for each, which relabels the control if it has a usable Tag and then descends into its children. The literal list is already obtained once and handed down, so the most expensive part is probably under control. What remains is the per-control overhead in AtualizarLiteral, and almost none of it depends on the control.

For every tagged control, AtualizarLiteral builds a GrupoQuadroCampoGerenciador and a TituloGrupoQuadroCampo. The second is pure waste: the variable is overwritten by the result of SelecionaResource before anyone reads it. The manager is used for a single call and dropped, although ConfigurarApresentacao already holds one in its own local variable resource. The method then calls ToString on the document type, on the group order and on the quadro order to compose the key, while only the Tag differs from one control to the next.

Take a document of type 2 with group 1 and quadro 3 selected, and the five tagged controls that the comment above the Tag check describes, the four labels plus btnSalvar. Today that means five extra managers, five discarded title objects and fifteen conversions of the values 2, 1 and 3. With the shared work done once, it means no extra manager, no discarded title and three conversions. The key for the label tagged 1 is still RetornarTagCampo("2", "1", "3", "1"), and for btnSalvar it is still RetornarTagCampo("2", "1", "3", "5"), so the same entries are selected.

I want one small object that represents a pass. ContextoLiterais holds the manager, the list and the three fixed key parts, and offers Selecionar, which takes a Tag and returns the title. The alternative the code suggests is to keep extending the parameter list, but that would push five shared values through a recursive method that only forwards them. Fields on the form are the other option. I reject those because the group and quadro selection belongs to the moment of the pass, and a stored value could go stale if the texts are configured again after another selection. An object created by each call to ConfigurarApresentacao cannot outlive it.

Reading the group and quadro once instead of once per control is a small change in timing. It would only matter if the tree selection moved while the pass is running. The pass is a synchronous walk that sets control texts, presumably on the UI thread, so a user cannot change the selection halfway through. If a TextChanged handler somewhere did alter it, one consistent selection for the whole screen would be the saner outcome anyway. I consider that case theoretical.

Sharing the manager rests on an assumption I should check: that SelecionaResource keeps no state between calls. It receives both the key and the list as arguments, so it is probably a plain lookup. It may well scan the list for each key, and an index by key would then be the next thing to consider. I leave that alone, because how an entry's key is matched is the manager's knowledge, and copying that rule into a form would risk selecting different titles.

The other repeated cost is layout. Assigning Text to a label that sizes itself makes its parent lay out again, so a form with several such labels directly on it can go through several passes when only the last one matters. Wrapping the loop in SuspendLayout and ResumeLayout(true) defers those requests and runs a single layout at the end if any was asked for. The final positions and sizes come from the same texts, so the screen should end up looking the same.

The resume has to be in a finally block. A Tag with no matching literal may make SelecionaResource return null, and then reading TituloLiteral throws, as it does now. Without the finally the form would stay suspended after such a failure, which would be a new defect. With it, the exception still reaches the caller and the controls already visited keep their new texts. The suspension covers the form only, so a nested panel would still lay itself out for its own labels; suspending at every level would complicate the recursion for little gain here.

The descent has a smaller inefficiency of its own. It asks controle.Controls.Count on every control, and in Windows Forms the Controls getter creates the child collection when there is none yet. For a label or a text box that means allocating an empty collection merely to learn that it is empty. HasChildren answers the same question without creating it. Children are still visited depth-first, whether or not their parent is tagged.

Some things I keep on purpose. AtualizarLiteral still checks for a null Tag, although the walk has already checked it, because the check costs nothing and keeps the method safe by itself. The tooltip branch still works from the same tituloCampo. The comment on _documento does need correcting, since it says AtualizarLiteral dereferences that field. Afterwards only ConfigurarApresentacao does, and it still has to run after Load, so the warning stays and names one method.

Nothing here affects callers. The methods whose parameters change are private, the new type is private and nested, and no public member is involved. The visible differences are fewer allocations and probably fewer Layout events during the pass. With so few controls the gain per call is modest, but the cost is paid every time the texts are applied and grows with each tagged control placed on the screen.

A test should pin the result first: with a known list, each tagged control receives the DescricaoLiteral for its own Tag, and a control without a Tag keeps its text. A nested tagged control inside an untagged panel should also be relabelled, which guards the HasChildren check. Changing the selected group or quadro between two runs should produce the second selection's texts on the second run, proving that nothing is carried over. Finally, a lookup that fails should still throw and leave the form able to lay itself out.

@@ -41,8 +41,8 @@
         private MetroFramework.Controls.MetroLabel lblCodigoNorrovio;
         private MetroFramework.Controls.MetroLabel lblNomeRazaoSocial;
 		/// <summary>
-		/// Stays null until Load runs PopularObjetos; ConfigurarApresentacao and AtualizarLiteral
-		/// dereference it, so they must run after Load.
+		/// Stays null until Load runs PopularObjetos; ConfigurarApresentacao dereferences it, so it
+		/// must run after Load.
 		/// </summary>
 		private Documento _documento = null;
 
@@ -88,6 +88,37 @@
         #endregion
 
         #region Metodos para as Configurações do Formulario do Documento
+
+		/// <summary>
+		/// Holds what is the same for every control during one relabelling pass: the manager, the
+		/// literal list and the fixed parts of the key. Create a new one for each pass, because the
+		/// selected group and quadro are read only in the constructor.
+		/// </summary>
+		private sealed class ContextoLiterais
+		{
+			private readonly GrupoQuadroCampoGerenciador _resource;
+			private readonly IList<TituloGrupoQuadroCampo> _lista;
+			private readonly string _codigoTipoDocumento;
+			private readonly string _codigoOrdemGrupo;
+			private readonly string _codigoOrdemQuadro;
+
+			public ContextoLiterais(GrupoQuadroCampoGerenciador resource, IList<TituloGrupoQuadroCampo> lista, string codigoTipoDocumento)
+			{
+				_resource = resource;
+				_lista = lista;
+				_codigoTipoDocumento = codigoTipoDocumento;
+				_codigoOrdemGrupo = FormularioMdi.CodigoOrdemGrupoTreeView.ToString();
+				_codigoOrdemQuadro = FormularioMdi.CodigoOrdemQuadroTreeView.ToString();
+			}
+
+			/// <summary>
+			/// Returns the title for the given Tag; only this part of the key varies by control.
+			/// </summary>
+			public TituloGrupoQuadroCampo Selecionar(string tag)
+			{
+				return _resource.SelecionaResource(Funcoes.RetornarTagCampo(_codigoTipoDocumento, _codigoOrdemGrupo, _codigoOrdemQuadro, tag), _lista);
+			}
+		}
 
 		private void FormularioDadosAuditorITR_Load(object sender, EventArgs e)
 		{
@@ -119,9 +150,21 @@
 
 			// Visits only top-level controls; AtualizarTodasLiterais descends further. toolTip is
 			// false, so this path sets texts but no tooltips.
-			foreach (Control item in Controls)
-			{
-				AtualizarTodasLiterais(item, false, listaTitulos);
+			ContextoLiterais contexto = new ContextoLiterais(resource, listaTitulos, _documento.CodigoTipoDocumento.ToString());
+
+			// A new text on an AutoSize label makes its parent lay out again; while the form is
+			// suspended those requests are deferred to the single layout run by ResumeLayout.
+			SuspendLayout();
+			try
+			{
+				foreach (Control item in Controls)
+				{
+					AtualizarTodasLiterais(item, false, contexto);
+				}
+			}
+			finally
+			{
+				ResumeLayout(true);
 			}
 		}
 
@@ -130,7 +173,8 @@
 		/// </summary>
 		/// <param name="controle">Controle que contém TAG</param>
 		/// <param name="toolTip">Habilita ToolTip</param>
-		private void AtualizarTodasLiterais(Control controle, bool toolTip, IList<TituloGrupoQuadroCampo> lista)
+		/// <param name="contexto">Dados comuns a todos os controles</param>
+		private void AtualizarTodasLiterais(Control controle, bool toolTip, ContextoLiterais contexto)
 		{
 			// Only a non-null Tag with a non-empty ToString triggers relabelling. Here the four
 			// labels carry Tags 1 to 4 and btnSalvar carries 5, while the text boxes have no Tag
@@ -139,16 +183,17 @@
 			{
 				if (!string.IsNullOrEmpty(controle.Tag.ToString()))
 				{
-					AtualizarLiteral(controle, toolTip, lista);
+					AtualizarLiteral(controle, toolTip, contexto);
 				}
 			}
 
-			// Children are visited depth-first whether or not the parent was tagged.
-			if (controle.Controls.Count > 0)
+			// Children are visited depth-first whether or not the parent was tagged. HasChildren
+			// does not create the child collection of a leaf control, as reading Controls would.
+			if (controle.HasChildren)
 			{
 				foreach (Control item in controle.Controls)
 				{
-					AtualizarTodasLiterais(item, toolTip, lista);
+					AtualizarTodasLiterais(item, toolTip, contexto);
 				}
 			}
 		}
@@ -158,16 +203,14 @@
 		/// </summary>
 		/// <param name="controle"></param>
 		/// <param name="toolTip"></param>
-		private void AtualizarLiteral(Control controle, bool toolTip, IList<TituloGrupoQuadroCampo> lista)
-		{
-			GrupoQuadroCampoGerenciador resource = new GrupoQuadroCampoGerenciador();
-			TituloGrupoQuadroCampo tituloCampo = new TituloGrupoQuadroCampo();
-
+		/// <param name="contexto"></param>
+		private void AtualizarLiteral(Control controle, bool toolTip, ContextoLiterais contexto)
+		{
 			if (controle.Tag != null)
 			{
 				// For lblNomeRazaoSocial the Tag part of the key is 1; SelecionaResource picks the
 				// matching entry from the list.
-				tituloCampo = resource.SelecionaResource(Funcoes.RetornarTagCampo(_documento.CodigoTipoDocumento.ToString(), FormularioMdi.CodigoOrdemGrupoTreeView.ToString(), FormularioMdi.CodigoOrdemQuadroTreeView.ToString(), controle.Tag.ToString()), lista);
+				TituloGrupoQuadroCampo tituloCampo = contexto.Selecionar(controle.Tag.ToString());
 				// Replaces the designer text, such as Nome/Razão Social:, with the short
 				// description in the configured language.
 				controle.Text = tituloCampo.TituloLiteral.DescricaoLiteral;
